When Add(CommonRecord), either non-bool Update overload or UpdateOneField fails, the caller gets only the raw provider or parse message, such as "Input string was not in a correct format.", with its stack trace reset by `throw ex`. Nothing says which operation, query, key or fields were involved. UpdateOneField even builds a description of its field, value and key, then never uses it.

These four throwing write methods should report their context the way ReadAllData already reports its query: the original message, the operation name, the key or field details where they apply, and the SQL text. The original exception must stay reachable.

Today the four throwing write methods end in the same catch. It closes the connection when withClose is true and then runs `throw ex`. The message that reaches the caller is whatever ADO or a parse call produced. A FormatException from int.Parse inside ConvertForADO says only that the input string was not in a correct format. A COMException for an unknown column names neither the column nor the query. The rethrow also restarts the stack trace at the catch. UpdateOneField is worse off: its first statement formats `msg` with fieldName, fieldValue, keyName and keyValue, and that string is never read again. It is a diagnostic message the method already pays for and then discards.

ReadAllData already sets the pattern for this class. It throws a new Exception whose message is the original message followed by a `SQL => ` line. I follow the same layout so the write methods read alike in a log. A single private helper takes the operation name, the caught exception, an optional CommonRecord and an optional detail string. It returns a plain Exception with that composed message and the original exception as InnerException. Keeping InnerException means the real type, HRESULT and original stack are still there for anyone who inspects them. A bare `throw;` would keep the type but add no context, and ex.Data would carry the context where most callers never look.

The message has five parts. The first line is ex.Message unchanged, so anything that only shows the first line still sees the same text. Then comes `OP => ` with the method name. Next is the detail line when one is given. For the keyed Update it is `KEY => name = value`. For UpdateOneField it is the existing `msg` with its trailing newline trimmed. When a record is passed, a `FIELDS => ` line lists the record's field names in their enumeration order, built with the same KeyValuePair foreach the write loops use. The last line is `SQL => ` with the query. Values of the record are not dumped, only names, so the message stays short. In UpdateOneField the single value is already part of `msg`.

uniqueKeyValue is dynamic, and passing it straight into a call would make that call dynamically bound. The helper returns Exception, and I want `throw` to see that static type. So the key detail is formatted with string.Format and the value cast to object, which gives a plain string. `msg` is already declared as string, so it passes through statically.

Here is an example. Add(cr) with Nom "Mons", CP "abc" and Actif "-1" against an integer CP column fails in int.Parse. Today the caller gets a FormatException with "Input string was not in a correct format." After the change the caller gets an Exception with that same first line, then "OP => Add", "FIELDS => Nom, CP, Actif" and "SQL => " followed by the query. InnerException is the FormatException. UpdateOneField("CP", "5001", 2, "ID") on a query without an ID column now carries "fieldName : CP", "fieldValue : 5001", "keyName : ID" and "keyValue : 2" between the OP line and the SQL line.

The visible difference for callers is the exception type. These four methods now throw System.Exception, not the original COMException or FormatException, which moves to InnerException. The rest is unchanged: the conditional connection close in each catch, the swallowed COMException around CurrentID, the success paths, and the bool variants with their bigRetMsg reporting, which already return messages and are left alone. Success-path behaviour such as CurrentID becoming 3 after the Mons insert is untouched.

One edge case is a null record reaching the helper. UpdateOneField passes null on purpose, and the helper then skips the FIELDS line. An empty detail string skips the detail line, so Update(cr) and Add(cr) produce no blank line.

A test should force a parse failure through Add(cr) and assert three things: Message starts with the original parse message, Message contains "OP => Add" and the query, and InnerException is a FormatException. A second test should call UpdateOneField with a missing key column and check that the message contains "keyName : ID".

@@ -305,7 +305,9 @@
                     if (ADOConn.State == (int)ObjectStateEnum.adStateOpen)
                         ADOConn.Close();
                 }
-                throw ex;
+                // The original exception is kept as InnerException; the message adds the
+                // operation, the record's field names and the SQL text.
+                throw BuildWriteException("Update", ex, cr, "");
             }
         }
 
@@ -384,7 +386,9 @@
                     if (ADOConn.State == (int)ObjectStateEnum.adStateOpen)
                         ADOConn.Close();
                 }
-                throw ex;
+                // The key searched for is reported with the fields and the SQL text.
+                string keyDetails = string.Format("KEY => {0} = {1}", uniqueKeyName, (object)uniqueKeyValue);
+                throw BuildWriteException("Update", ex, cr, keyDetails);
             }
         }
 
@@ -709,8 +713,30 @@
                     if (ADOConn.State == (int)ObjectStateEnum.adStateOpen)
                         ADOConn.Close();
                 }
-                throw ex;
-            }
+                throw BuildWriteException("Add", ex, cr, "");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the throwing write methods: the original message first,
+        /// then the operation, optional details, the record's field names and the SQL text, with
+        /// the original exception kept as InnerException.
+        /// </summary>
+        private Exception BuildWriteException(string operation, Exception ex, CommonRecord cr, string details)
+        {
+            string fieldNames = "";
+            if (cr != null)
+            {
+                foreach (KeyValuePair<string, dynamic> kvp in cr.Fields)
+                {
+                    fieldNames += (fieldNames.Length == 0 ? "" : ", ") + kvp.Key;
+                }
+            }
+            return new Exception($"{ex.Message}{Environment.NewLine}" +
+                $"OP => {operation}" +
+                (string.IsNullOrEmpty(details) ? "" : $"{Environment.NewLine}{details}") +
+                (string.IsNullOrEmpty(fieldNames) ? "" : $"{Environment.NewLine}FIELDS => {fieldNames}") +
+                $"{Environment.NewLine}SQL => {_SQL_Str}", ex);
         }
         /// <summary>
         /// Turns a value into the .NET type matching the ADO field: null or blank text becomes
@@ -1084,7 +1110,9 @@
                     if (ADOConn.State == (int)ObjectStateEnum.adStateOpen)
                         ADOConn.Close();
                 }
-                throw ex;
+                // msg describes the field, value and key of this call and goes into the message
+                // between the operation and the SQL text.
+                throw BuildWriteException("UpdateOneField", ex, null, msg.TrimEnd());
             }
         }
 
